A raid participant's list item can only be filled once, when it is set up. If that participant's figures, rank or leader change while the list is open, a screen has to build a new item or set the old one up again, and setting it up again puts a second leader card on top of the first. Let an item that is already set up take newer info for the same participant, keep the state of its Thanks button, and only ever show one leader card, the current one. Info for a different participant should be refused and leave the item unchanged.

The item has one way in: Init. It stores the info in UserInfo, whose setter is private, gathers the labels, sprites and buttons, and then fills the display from that info. Nothing else lets a screen say that the same participant now has newer numbers. For a raid, where damage and attack counts probably move while people look at the list, that is an awkward gap: the row knows how to draw itself, but only as part of being set up from scratch.

Calling Init a second time looks like a workaround, and for sprites and labels it probably is one, since those are plain assignments. The leader card is different. With a CardAnchor present, InitDispSprite calls CardSmall.CreateForSprite every time it runs, and the callback adds the resulting card under the anchor with MCUIManager.AddChild. It keeps no reference to the card and never looks for an earlier one, so each pass leaves one more card under the anchor.

Take a participant with LeaderCardID 120 and IsLeaderBurst false. The first setup requests card 120 and attaches it. If the info is set again with only a higher damage total, the present lines request card 120 again and attach a second copy over the first. If the leader has become 345, the anchor holds both 120 and 345, and which one is on top depends on drawing order.

The second weakness is the asynchronous arrival. The callback checks IsDestroyed and nothing more. If 120 is requested and then 345 before the first has arrived, both callbacks attach their card. Even if I destroyed the previous card on arrival, a late 120 could replace 345 and leave the row showing a leader the participant no longer has. So being able to refresh a row needs two things: knowing which card is wanted now, and knowing which card is on display.

Setting up again is also wrong for the Thanks button. The Init that takes a callback hides the button on the local player's own row, but the result screen additionally hides it when the raid is not the player's own, and disables it after thanks have been sent. Those are decisions of the screen, made after setup. Gathering the buttons again may or may not disturb them; I would have to check the base view for that. A refresh that never touches buttons avoids the question.

So I add a public method, UpdateUserInfo, which stores the new info and runs only the two display steps, InitDispSprite and InitDispLabel. The gathering steps stay in Init, because the prefab's children do not change between refreshes. Reusing the display steps instead of writing a separate partial update means a label added later is refreshed without anyone having to remember a second place. Writing a handful of unchanged label texts again is a small price for that.

The method accepts only info whose PlayerID matches the one already held. The button state belongs to a particular person: a row that hid its button because it was the local player's would keep it hidden if it silently became somebody else's, and the reverse would offer the player a button to thank himself. Rather than guess at that state, the method returns false and changes nothing. A bool suits this better than an exception, because a list whose order has shifted is an ordinary situation, and the screen can answer it by building the row anew.

It does rely on Init having run first, since it compares against the stored info and writes into the gathered labels. I state that in the comment and do not build a half-working path for an item that has never been set up. Such a call has no sensible meaning anyway, because there is no participant to compare with yet.

For the card I move the request into its own method, UpdateLeaderCard, and remember what was asked for last as a small text made of the card ID and the burst state. Those are exactly the two values of the info that go into CreateForSprite, so if both are equal the same card would result. With 120 and false the text is "120:False". A refresh that changes only the damage gives "120:False" again and makes no request. When the leader goes into burst the text becomes "120:True" and a new card is requested.

I considered comparing the old and new info objects directly, which would need no extra text. It fails if a caller updates one info object in place and passes it in again: old and new are then the same object and never differ, so a changed leader would go unnoticed. Text taken at the time of the request has no such trouble, and it does not tie this class to the type of LeaderCardID.

The callback uses the same text to recognise a late card. It captures the text its request was made for and, on arrival, destroys the card if the item is gone or the text no longer matches the latest one. In the case of 120 followed quickly by 345, a late 120 compares "120:False" with "345:False" and is dropped, whichever of the two arrives first. If the leader goes to 345 and back to 120 while cards are loading, two matching 120 cards can arrive; the second simply replaces the first, so there is still one card and it is the right one. A request counter would save that one replacement, but it would be another piece of state for a rare case.

The old card is destroyed only when its successor has arrived, not when the request is made. Clearing it at once would leave an empty anchor during loading, which looks worse than a leader that is out of date for a moment. One consequence should be known: the text is stored at request time, so if creation never calls back, a refresh with the same leader does not try again. Today a single setup does not retry either, so nothing is lost compared with the present lines.

For existing screens the first setup behaves as before: the stored text starts as null, so the first request always goes out, and a prefab without a CardAnchor still gets none. What differs is a second Init on the same item, which no longer stacks cards and makes no request at all if the leader is unchanged. UserInfo can now be replaced during the item's life. The result screen opens its message dialog from the item's UserInfo, so it would simply get the newest name, and I note on the property that it should be read when needed.

A test should pin down the number of children under the anchor: one after setup, still one after a refresh with the same leader, and one, the new card, after a change of leader. It should also deliver the cards for 120 and 345 in reverse order and expect 345 to remain. Further cases are a refresh with a foreign PlayerID, which must return false and leave UserInfo as it was, and a refresh after DisableThanksButton or HideThanksButton, after which the button must still be in the state the screen gave it.

@@ -2,8 +2,10 @@
  * List item that shows one raid participant: Init stores the user info, gathers its labels,
  * sprites and buttons, then fills sprites, labels and a leader card from that info. The second
  * Init also keeps a callback that the Thanks button passes this item to, and it hides that button
- * on the local player's own row. The leader card is made asynchronously and attached to CardAnchor
- * when ready.
+ * on the local player's own row. UpdateUserInfo shows newer info of the same participant on an
+ * item that is already set up. The leader card is made asynchronously and attached to CardAnchor
+ * when ready, in place of the card shown before; it is made again only when the leader or its
+ * burst state has changed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 {
 	public GameObject CardAnchor;
 
+	/// <summary>
+	/// The info shown at present. UpdateUserInfo replaces it, so read it when it is needed.
+	/// </summary>
 	public RaidUserInfo UserInfo {get; private set;}
 
 	protected override void OnDestroy()
@@ -22,6 +27,10 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Sets the item up for a participant. To show newer info of the same participant later,
+	/// use UpdateUserInfo.
+	/// </summary>
 	public void Init(RaidUserInfo user)
 	{
 		UserInfo = user;
@@ -55,9 +64,32 @@
 		}
 	}
 
-
-	/// <summary>
-	/// Sets the sprite.
+	/// <summary>
+	/// Shows newer info of the participant this item was set up for. Call it after Init.
+	/// The Thanks button and its callback are left alone, so a button that was hidden or
+	/// disabled stays that way.
+	/// </summary>
+	/// <returns>
+	/// false, with nothing changed, if the info belongs to another participant.
+	/// </returns>
+	public bool UpdateUserInfo(RaidUserInfo user)
+	{
+		if(user.PlayerID != UserInfo.PlayerID)
+		{
+			return false;
+		}
+
+		UserInfo = user;
+
+		InitDispSprite();
+		InitDispLabel();
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Sets the sprites and brings the leader card up to date.
 	/// </summary>
 	void InitDispSprite()
 	{
@@ -72,23 +104,47 @@
 			Sprites["MainBg"].spriteName = UserInfo.OwnerClass.GetListItemBGSpriteName();
 		}
 
-		if(CardAnchor != null) 
-		{
-			CardSmall.CreateForSprite(new PlayerCard(UserInfo.LeaderCardID), 
-			                          UserInfo.IsLeaderBurst, 
-			                          delegate (CardSmall card) {
-				// The card may arrive after this item is gone; in that case it is destroyed
-				// instead of being attached to a missing anchor.
-				if(IsDestroyed) 
-				{
-					GameObject.Destroy(card.gameObject);
-				} 
-				else 
-				{
-					MCUIManager.AddChild( CardAnchor, card.gameObject );
-				}
-			});
-		}
+		UpdateLeaderCard();
+	}
+
+	/// <summary>
+	/// Requests the leader card unless the card requested last already matches UserInfo.
+	/// The card shown so far stays until the new one arrives.
+	/// </summary>
+	void UpdateLeaderCard()
+	{
+		if(CardAnchor == null)
+		{
+			return;
+		}
+
+		// Kept as text, not as the info object, so that a change is also found when the caller
+		// passes the same object with new values in it.
+		string cardKey = UserInfo.LeaderCardID + ":" + UserInfo.IsLeaderBurst;
+		if(cardKey == m_leaderCardKey)
+		{
+			return;
+		}
+		m_leaderCardKey = cardKey;
+
+		CardSmall.CreateForSprite(new PlayerCard(UserInfo.LeaderCardID),
+		                          UserInfo.IsLeaderBurst,
+		                          delegate (CardSmall card) {
+			// The card may arrive after this item is gone, or after another leader was
+			// requested; in both cases it is destroyed instead of being attached.
+			if(IsDestroyed || cardKey != m_leaderCardKey)
+			{
+				GameObject.Destroy(card.gameObject);
+				return;
+			}
+
+			if(m_leaderCard != null)
+			{
+				GameObject.Destroy(m_leaderCard.gameObject);
+			}
+			m_leaderCard = card;
+			MCUIManager.AddChild( CardAnchor, card.gameObject );
+		});
 	}
 
 	/// <summary>
@@ -172,5 +228,11 @@
 
 	Action<ListItem_RaidJoinedUser> m_didTapThanks;
 
+	// The leader card attached to CardAnchor; null until the first one arrives.
+	CardSmall m_leaderCard;
+
+	// Card ID and burst state of the card requested last; null before the first request.
+	string m_leaderCardKey;
+
 	#endregion -
 }
